The four guild reward rows (fight, round, season and boss) keep their rewards in numbered Type/ID/Value fields, two slots on some rows and three on the round row. Any code that shows or pays a reward must name each slot by hand, remember which rows have a third one, and work out for itself that an unused slot is all zeros. We want each of these rows to list the rewards it really pays, in slot order, leaving out slots whose amount is 0. We also want rewards totalled across several rows. The existing fields and their stored layout must stay as they are.

The four guild reward rows are flat records. Fight, season and boss rows hold two numbered groups of type, id and value, while the round row holds a third. The numbering lives only in the field names, so nothing lets a caller ask a row how many slots it has or walk them in a loop.

That leaves two pieces of knowledge with every consumer. One is the slot count, and the comment on the round row already has to point out that it has one more than its siblings. The other is that an unused slot stays 0. Code written for a fight row and copied for a round row compiles happily while ignoring the third reward, and code that forgets the zero convention shows an empty reward.

The most direct cure would be to replace the numbered fields with an array. I reject it because the fields are the contract with whatever fills these rows: the classes are marked [Serializable], and serializers that honour the mark work from the fields. The guild code also reads rows by field name, copying BattleType and BossID for instance, and probably treats the reward fields the same way. So every field keeps its name, type and order, and the list becomes something a row computes on request.

I make it a method, GetRewards, rather than a property. Some reflection-based loaders and writers treat public properties as data, and a computed property could then turn up in written output or be looked for in input. A method carries no such risk. It also tells the caller that a list is being built, which is honest, since each call creates a new one.

A shared base class holding the first two slots looks tempting, because all four rows repeat them. But moving fields into a base class changes where they are declared, which matters to serializers that record the declaring type and to reflection that asks only for declared fields. A small interface, IGuildRewardRow, gives the rows a common face without touching their layout. Each row then spells out its own slots once, next to the fields concerned.

The result needs a shape of its own. GuildRewardEntry is a small struct with RewardType, RewardID and RewardValue, the field names without their numbers, so a reader moving from a row to an entry has nothing new to learn. Its fields are readonly, so an entry taken from a list cannot be mistaken for a handle that writes back to the row.

What counts as unused needs care. Testing the type for 0 is risky, because these are raw ints and 0 may well be a legitimate type. Testing the id is worse, since a currency reward probably needs no id at all. The amount is the safe signal: a slot with value 0 pays nothing whatever its type and id say. I compare with exactly 0 and not with anything at or below it, because a negative amount is a configuration mistake, and I would rather it came through than vanished quietly.

Take a fight row with RewardType1 = 1, RewardID1 = 0, RewardValue1 = 500 and the second group left at 0. Today a consumer sees six ints and must decide that the second group means nothing. With GetRewards it receives one entry, (1, 0, 500). The id of 0 does not hide it, because only the amount is examined.

Take a round row with (1, 0, 500), then an empty second group, then (3, 42, 2). A loop that stops at the first empty slot would lose the last reward, and code modelled on a two-slot row would never look at it. GetRewards looks at all three and returns (1, 0, 500) followed by (3, 42, 2). Slot order survives and the gap simply closes up.

Totals follow naturally once rows share an interface. A result screen covering several fights wants one line per reward, not the same currency repeated. SumRewards walks the rows and adds amounts where type and id both match, keeping the order of first appearance. Given the two rows above it returns (1, 0, 1000) and (3, 42, 2). A linear search for a match is enough, because the number of distinct rewards is small and a dictionary would need a composite key and would not promise the order.

SumRewards is generic over the row type, constrained to the interface, and does not take a sequence of the interface itself. With older framework profiles a list of fight rows does not convert to a sequence of interface rows, and callers would have to copy their lists first. The generic form accepts a list of one concrete row type and also a mixed list typed as the interface.

Some edges I accept as they are. A row with every amount at 0 gives an empty list, never null, so callers can loop without a check. Two slots of one row that share type and id stay separate in GetRewards, because that is what the configuration says, and merge only in SumRewards. Amounts are added as plain ints like the fields they come from, so absurdly large totals would wrap. If a negative amount cancels a positive one, the total stays in the list with value 0. A null row in the sequence fails at once, which I prefer to skipping it silently.

The opening comment has to change too. It says the records have no logic and that the types do not refer to one another, and neither holds once the guild rows share an interface and return entries. I narrow both statements instead of dropping them, since they still describe the rest. The slot comments on the fight and round rows gain a pointer to GetRewards, because that is where someone about to read the numbered fields will look. The new types carry plain names in a shared namespace, so I still have to check that none of them is already taken.

Tests should pin the slot handling for each of the four rows, above all the round row with only its third slot filled, which is the easiest case to break. They should also cover an all-zero row, an empty slot ahead of a used one, a used slot whose type or id is 0, and a negative amount coming through. For totals, I want a merge across two rows, a pair with the same type but different ids staying apart, and the first-appearance order. Changing a returned list and asking the row again should show that the row itself is unaffected.

@@ -1,11 +1,14 @@
 /*
- * Plain record classes, each holding one row of game configuration as public fields with no logic
- * and no checks. Nothing here sets a default, so every int and float starts at 0 and every string
- * or array at null until some other code assigns it. The types do not refer to one another. Of the
- * code in view, only ModuleUnlockInfo reads one of them: it copies a ModuleUnlockMapData and turns
- * its ModuleId into an enum. About half of the types carry [Serializable] and the rest do not.
+ * Plain record classes, each holding one row of game configuration as public fields with no checks.
+ * Nothing here sets a default, so every int and float starts at 0 and every string or array at null
+ * until some other code assigns it. The only logic belongs to the four guild reward rows, which
+ * list their numbered reward slots through IGuildRewardRow and the helper types at the end of the
+ * file; the other types do not refer to one another. Of the code in view, only ModuleUnlockInfo
+ * reads one of them: it copies a ModuleUnlockMapData and turns its ModuleId into an enum. About
+ * half of the types carry [Serializable] and the rest do not.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BELVOLOR
 {
@@ -170,13 +173,14 @@
     }
 
     [Serializable]
-    public class GuildBattleFightRewardData
+    public class GuildBattleFightRewardData : IGuildRewardRow
     {
         public int UID;
         public int IsWin;
         /// <summary>
         /// Rewards are spread over numbered Type/ID/Value fields rather than an array, so one row
-        /// holds exactly two reward slots, and an unused slot stays 0.
+        /// holds exactly two reward slots, and an unused slot stays 0. GetRewards lists the used
+        /// ones.
         /// </summary>
         public int RewardType1;
         public int RewardID1;
@@ -184,16 +188,28 @@
         public int RewardType2;
         public int RewardID2;
         public int RewardValue2;
-    }
-
-    [Serializable]
-    public class GuildBattleRoundRewardData
+
+        /// <summary>
+        /// Lists the used slots of this row. The list is built from the fields on each call, so
+        /// changing it does not change the row.
+        /// </summary>
+        public List<GuildRewardEntry> GetRewards()
+        {
+            List<GuildRewardEntry> rewards = new List<GuildRewardEntry>(2);
+            GuildRewardRows.AddUsedSlot(rewards, RewardType1, RewardID1, RewardValue1);
+            GuildRewardRows.AddUsedSlot(rewards, RewardType2, RewardID2, RewardValue2);
+            return rewards;
+        }
+    }
+
+    [Serializable]
+    public class GuildBattleRoundRewardData : IGuildRewardRow
     {
         public int UID;
         public int RankEnum;
         /// <summary>
         /// This row has three numbered Type/ID/Value slots, one more than the fight, season and
-        /// boss reward rows.
+        /// boss reward rows. GetRewards covers all three.
         /// </summary>
         public int RewardType1;
         public int RewardID1;
@@ -204,10 +220,22 @@
         public int RewardType3;
         public int RewardID3;
         public int RewardValue3;
-    }
-
-    [Serializable]
-    public class GuildBattleSeasonRewardData
+
+        /// <summary>
+        /// Lists the used slots of this row, the third one included. The list is new on each call.
+        /// </summary>
+        public List<GuildRewardEntry> GetRewards()
+        {
+            List<GuildRewardEntry> rewards = new List<GuildRewardEntry>(3);
+            GuildRewardRows.AddUsedSlot(rewards, RewardType1, RewardID1, RewardValue1);
+            GuildRewardRows.AddUsedSlot(rewards, RewardType2, RewardID2, RewardValue2);
+            GuildRewardRows.AddUsedSlot(rewards, RewardType3, RewardID3, RewardValue3);
+            return rewards;
+        }
+    }
+
+    [Serializable]
+    public class GuildBattleSeasonRewardData : IGuildRewardRow
     {
         public int UID;
         public int RankEnum;
@@ -224,10 +252,21 @@
         public int RewardType2;
         public int RewardID2;
         public int RewardValue2;
-    }
-
-    [Serializable]
-    public class GuildBossRewardData
+
+        /// <summary>
+        /// Lists the used slots of this row. The list is new on each call.
+        /// </summary>
+        public List<GuildRewardEntry> GetRewards()
+        {
+            List<GuildRewardEntry> rewards = new List<GuildRewardEntry>(2);
+            GuildRewardRows.AddUsedSlot(rewards, RewardType1, RewardID1, RewardValue1);
+            GuildRewardRows.AddUsedSlot(rewards, RewardType2, RewardID2, RewardValue2);
+            return rewards;
+        }
+    }
+
+    [Serializable]
+    public class GuildBossRewardData : IGuildRewardRow
     {
         public int UID;
         public int BossID;
@@ -242,6 +281,17 @@
         public int RewardType2;
         public int RewardID2;
         public int RewardValue2;
+
+        /// <summary>
+        /// Lists the used slots of this row. The list is new on each call.
+        /// </summary>
+        public List<GuildRewardEntry> GetRewards()
+        {
+            List<GuildRewardEntry> rewards = new List<GuildRewardEntry>(2);
+            GuildRewardRows.AddUsedSlot(rewards, RewardType1, RewardID1, RewardValue1);
+            GuildRewardRows.AddUsedSlot(rewards, RewardType2, RewardID2, RewardValue2);
+            return rewards;
+        }
     }
 
     [Serializable]
@@ -743,4 +793,88 @@
         public int ConsumeAmount;
         public int StarNumNeed;
     }
+
+    /// <summary>
+    /// A guild reward row that can list what it pays, however many numbered slots it has.
+    /// </summary>
+    public interface IGuildRewardRow
+    {
+        /// <summary>
+        /// Returns the used slots in slot order, or an empty list when the row pays nothing.
+        /// </summary>
+        List<GuildRewardEntry> GetRewards();
+    }
+
+    /// <summary>
+    /// One reward taken from a guild reward row: the Type, ID and Value fields that share a number.
+    /// It is a copy and does not write back to the row.
+    /// </summary>
+    public struct GuildRewardEntry
+    {
+        public readonly int RewardType;
+        public readonly int RewardID;
+        public readonly int RewardValue;
+
+        public GuildRewardEntry(int rewardType, int rewardID, int rewardValue)
+        {
+            RewardType = rewardType;
+            RewardID = rewardID;
+            RewardValue = rewardValue;
+        }
+
+        /// <summary>
+        /// True when both entries pay the same thing, whatever the amounts are.
+        /// </summary>
+        public bool IsSameReward(GuildRewardEntry other)
+        {
+            return RewardType == other.RewardType && RewardID == other.RewardID;
+        }
+    }
+
+    public static class GuildRewardRows
+    {
+        /// <summary>
+        /// Adds one slot to the list unless its value is 0. Type and id are not tested, as 0 may be
+        /// a real type or id, and a negative value is passed on as given.
+        /// </summary>
+        public static void AddUsedSlot(List<GuildRewardEntry> rewards, int rewardType, int rewardID, int rewardValue)
+        {
+            if (rewardValue == 0)
+            {
+                return;
+            }
+            rewards.Add(new GuildRewardEntry(rewardType, rewardID, rewardValue));
+        }
+
+        /// <summary>
+        /// Totals the rewards of several rows, with one entry per type and id pair, in the order in
+        /// which the pairs first appear.
+        /// </summary>
+        public static List<GuildRewardEntry> SumRewards<T>(IEnumerable<T> rows) where T : IGuildRewardRow
+        {
+            List<GuildRewardEntry> totals = new List<GuildRewardEntry>();
+            foreach (T row in rows)
+            {
+                foreach (GuildRewardEntry reward in row.GetRewards())
+                {
+                    AddToTotals(totals, reward);
+                }
+            }
+            return totals;
+        }
+
+        private static void AddToTotals(List<GuildRewardEntry> totals, GuildRewardEntry reward)
+        {
+            for (int i = 0; i < totals.Count; i++)
+            {
+                if (totals[i].IsSameReward(reward))
+                {
+                    int sum = totals[i].RewardValue + reward.RewardValue;
+                    totals[i] = new GuildRewardEntry(reward.RewardType, reward.RewardID, sum);
+                    return;
+                }
+            }
+            totals.Add(reward);
+        }
+    }
 }
